When a DALL-E request fails, the exception only carries the HTTP status code and reason phrase, for example "Error: BadRequest - Bad Request". The service usually explains the failure in a JSON error body: a prompt rejected by the content filter, an unsupported image count, or an invalid key. That explanation is thrown away, so callers and logs cannot tell one bad request from another. The thrown error should also include the service's own error code and message when the reply body provides them. The current text should stay unchanged when it does not.

Today CreateImage posts the JSON form and looks only at IsSuccessStatusCode. On the success path it reads the body and returns it unparsed. On the failure path it never touches the content. It throws a plain Exception built from response.StatusCode and response.ReasonPhrase. The reason phrase is only the generic HTTP text for the status, so a 400 always reads "Error: BadRequest - Bad Request", whatever the real cause was.

The cause is simply that the body is dropped. Image endpoints of this kind answer errors with an object shaped like {"error": {"code": ..., "message": ...}}, and that is where the useful detail is. For this service the usual 400 causes are a prompt caught by the safety system, an n the chosen size does not allow, and a bad response_format. A 401 from a wrong token also carries a message. The program already builds an instance with a deliberately wrong token, so this failure path is exercised. It probably matters to whoever reads that error.

I want to keep the existing shape of the exception. The type stays Exception and the message still starts with "Error: {StatusCode} - {ReasonPhrase}". I only append the service's detail in parentheses when I can extract it. Anything that matches on the prefix keeps working. When the body is empty, not JSON (a proxy's HTML page, for instance), or JSON without a usable error message, nothing is appended and the text is exactly what it is today.

Extraction goes into a small private static helper next to CreateImage rather than inline in the else branch. It parses with JToken from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so this is only one more using, not a new library. I need to guard a few shapes. The root must be a JObject, because indexing a JArray with a string key would throw. "error" may be an object or, on some services, a bare string. "code" may be missing or a JSON null. A JSON null turns into an empty string through ToString and is then treated as absent. Malformed JSON raises JsonReaderException, which I catch and turn into null. The original HTTP failure then still surfaces instead of a parsing error hiding it.

I considered swapping the generic Exception for a dedicated exception type with the status and error code as properties. That would be more structured. But it would need a new type outside this file's job, and it would change what callers catch. Putting the detail in the message is the smallest step that keeps every caller compiling and catching the same thing. Returning the raw error body would also be simpler, but a full JSON blob or HTML page in an exception message is noisy. I also would not want an arbitrary proxy page copied into logs.

Two examples. First, a 401 with body {"error":{"code":"invalid_api_key","message":"Incorrect API key provided"}}. Today it gives "Error: Unauthorized - Unauthorized" (assuming the usual reason phrase). Afterwards it gives "Error: Unauthorized - Unauthorized (invalid_api_key: Incorrect API key provided)". Second, a 400 with body {"error":{"message":"Invalid value for n"}} and no code. It becomes "Error: BadRequest - Bad Request (Invalid value for n)". A 502 with an HTML body still reads "Error: BadGateway - Bad Gateway", unchanged.

Reading the body on the failure path costs one extra await, only when the call has already failed. The success path is untouched, so the returned JSON string is the same as before. The header comment says a non-success status throws with the status code and reason. I extend it to mention the appended detail so it stays accurate.

Tests should pin down three cases. First, a JSON error object with code and message produces the suffixed text. Second, an error with only a message leaves out the code and its colon. Third, a non-JSON or empty body leaves the message byte-for-byte as today. With a stubbed response these run without the real service. The wrong-token case should keep throwing Exception and now mention the service's explanation when the service sends one.

@@ -2,10 +2,12 @@
  * Requests DALL-E image generation over HTTP, using a bearer token and an endpoint URL read from
  * configuration. CreateImage turns the size and format enums into the API's strings, posts a JSON
  * body and returns the raw JSON reply unparsed. A non-success status throws with the status code
- * and reason.
+ * and reason, followed by the service's error code and message when the reply body carries a
+ * JSON error object.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Text;
@@ -62,7 +64,48 @@
         }
         else
         {
-            throw new Exception($"Error: {response.StatusCode} - {response.ReasonPhrase}");
+            var errorBody = await response.Content.ReadAsStringAsync();
+            var apiMessage = ExtractErrorMessage(errorBody);
+            var message = $"Error: {response.StatusCode} - {response.ReasonPhrase}";
+            if (!string.IsNullOrWhiteSpace(apiMessage))
+            {
+                message += $" ({apiMessage})";
+            }
+            throw new Exception(message);
+        }
+    }
+
+    private static string ExtractErrorMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            if (JToken.Parse(body) is not JObject root)
+            {
+                return null;
+            }
+
+            var error = root["error"];
+            if (error is JObject errorObject)
+            {
+                var code = errorObject["code"]?.ToString();
+                var text = errorObject["message"]?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(code) ? text : $"{code}: {text}";
+            }
+
+            return error?.Type == JTokenType.String ? error.ToString() : null;
+        }
+        catch (JsonReaderException)
+        {
+            return null;
         }
     }
 }
